When the list of animator states on the asset grows, every entry whose animator reference repeats the one before it loses that reference, even if it was already there. A clip that drives one Animator on two layers through the same exposed name is silently broken as soon as someone adds another entry.

Adding entries should leave the references of existing, otherwise unchanged entries alone, wherever in the list the new ones land. A freshly added copy of the entry before it should still start without a reference, so that binding it does not rebind its neighbour.

OnValidate knows one thing about the past, which is arraySize. When the current count is larger, it walks from the last entry down to the second and clears the exposed name of each entry that equals its predecessor. The aim is sensible: a new list element in the inspector usually starts as a copy of an existing one, and two entries with one exposed name share one binding. The trouble is that a bare count says the list grew but not which entries are new, so the loop treats every neighbouring pair as if growth had just produced it.

Sharing an exposed name is a reasonable setup for this asset. Each entry carries a layer and a state name next to its animator, so two consecutive entries that address the same Animator on layer 0 and layer 1 make sense. Nothing clears such a pair while the size stays put. The loss comes later, when an unrelated entry is added, and nothing tells the user about it.

Take a list with A on layer 0 and A on layer 1, recorded with size 2. Adding an element that copies the last one gives three entries that all name A. Today the loop finds the third equal to the second and clears it, then finds the second equal to the first and clears that too, leaving A, empty, empty. The wanted result is A, A, empty. Appending an entry for B to the same pair is worse, because nothing was copied at all and the second A is still cleared.

So OnValidate has to know the previous entries, not only how many there were. I replace the count with an array copy of the list, knownStates. AnimatorStateReference is a struct, so ToArray gives values that later changes to the list do not touch. The previous size is then simply the length of that array, and there is no separate number to keep in step.

To find the additions I walk the current list and the recorded one together, in order. If a current entry matches the next recorded entry, it was there before and I move on in the recorded array. Otherwise it counts as added. The clearing loop keeps its direction and its comparison with the predecessor, and only gains the condition that the entry is an added one. Walking downwards still matters: growing A, B to A, B, B, B has to compare each copy with a neighbour that is not yet cleared, and both copies end up empty as they do now.

A simpler option is to start clearing at the old size and treat only the tail as new. That fails when an element is duplicated in the middle: A, B becoming A, A, B puts the copy at the second position, and a tail-only check would look at B and leave the copied name in place. Looking for one contiguous inserted block is also too weak, since A, B can become A, A, B, B with two separate copies. The ordered walk marks the second and fourth entries there, which are the same two that get cleared today.

Matching on the exposed name alone is not enough either. With A on layer 0 and A on layer 1, duplicating the first entry gives layers 0, 0, 1. Names alone would pair the first two entries with the recorded ones and declare the last one new, clearing the user's layer 1 entry. Comparing layer, state name and setAndDisable as well makes the second entry fail against the recorded layer 1 entry, so it is marked, and the third one matches. Today both the second and the third would be cleared. I leave the error flag out of the comparison, because a change to it does not make an entry a new one.

The recorded entries must also follow edits that do not change the size. If somebody changes a state name and adds an element afterwards, a copy taken only on size changes would no longer match the edited entry. For that reason I take the copy at the end of every validation, after any clearing, so the next comparison sees the list as it stands. It costs one small array per validation, which is an editor-time expense.

The first deserialization still has to be the only one that records anything there. An inspector change deserializes the asset before OnValidate runs, and recording each time would overwrite the very state I need to compare with. A null knownStates can carry that meaning, so the initialised flag becomes redundant. I mark the field NonSerialized because the editor can carry private fields across a script reload; with the attribute, the array starts as null after a reload and is taken afresh from the restored list.

Some limits remain. If one operation both edits an entry and grows the list, the walk stops matching at the edited entry and treats everything from there on as added. Those entries then get the present treatment, no worse than today. If a script inserts an entry in front of an existing one with the same name, the existing one now keeps its reference, where today it loses it. The new entry keeps its own as well, since only a predecessor is compared, and I consider that right for a deliberate insertion.

Callers are barely affected. The GUI timeline tests assign animatorStates directly and build entries with object initialisers, and both keep working because no public field changes its name or type. The comparison method on the struct is internal, and the serialized fields stay as they are, so saved assets load as before.

Tests should pin the shared pair first: A on two layers plus an appended B keeps both A references, and plus a copy of the last entry loses only the third. Then come the middle duplicate with differing layers, the double duplicate A, A, B, B, and growth by two at once. One more should edit an entry's state name, validate, then grow the list and check that the edited entry keeps its reference. OnValidate is private, so these probably need reflection or a SerializedObject to drive it.

@@ -1,9 +1,10 @@
 /*
  * Holds a serialized list of animator state entries with exposed Animator references. When the
  * playable is built, it resolves them into the runtime AnimatorState array for
- * SetAnimatorStatePlayable. OnAfterDeserialize records the list size once, and OnValidate compares
- * against it to spot growth of the list. When the list grows, any entry whose animator reference
- * repeats the one before it has that reference cleared.
+ * SetAnimatorStatePlayable. OnAfterDeserialize records the entries once, and OnValidate compares
+ * the list against that record to spot growth and tell added entries from existing ones. When the
+ * list grows, an added entry whose animator reference repeats the one before it has that reference
+ * cleared. Entries that were there before keep theirs, so several of them can share an animator.
  */
 using System;
 using UnityEngine;
@@ -28,14 +29,25 @@
 			public string stateName;
 
             public bool setAndDisable;
+
+            // Compares what the user sets up per entry. error is left out, since a change of it
+            // does not make an entry a new one.
+            internal bool Matches(AnimatorStateReference other)
+            {
+                return animator.exposedName == other.animator.exposedName
+                    && layer == other.layer
+                    && stateName == other.stateName
+                    && setAndDisable == other.setAndDisable;
+            }
 		}
 
 		[SerializeField]
 		public List<AnimatorStateReference> animatorStates;
 
-		private bool initialised;
-
-		private int arraySize;
+		// The entries as of the last validation, or null until the first deserialization.
+		// NonSerialized keeps the editor from carrying it over a script reload.
+		[NonSerialized]
+		private AnimatorStateReference[] knownStates;
 
 		public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
 		{
@@ -61,6 +73,28 @@
 			return playable;
 		}
 
+		// Marks the entries that are not among the recorded ones. Both lists are walked in order: an
+		// entry that matches the next recorded one was there before, any other counts as added.
+		// Growing [A, B] to [A, A, B, B] marks the second and the fourth entry.
+		private bool[] FindAddedStates()
+		{
+			var added = new bool[animatorStates.Count];
+			int known = 0;
+			for (int i = 0; i < added.Length; ++i)
+			{
+				if (known < knownStates.Length && animatorStates[i].Matches(knownStates[known]))
+				{
+					++known;
+				}
+				else
+				{
+					added[i] = true;
+				}
+			}
+
+			return added;
+		}
+
         #region boilerplate
 
         public void OnBeforeSerialize()
@@ -70,38 +104,39 @@
 
         public void OnAfterDeserialize()
         {
-            // Only the first deserialization records the count. initialised is a private field
-            // Unity does not serialize, so this runs once per instance.
-            if (!initialised)
+            // Only the first deserialization records the entries. An inspector change deserializes
+            // the asset again before OnValidate, which needs the entries from before the change.
+            if (knownStates == null)
             {
-                initialised = true;
-                arraySize = animatorStates.Count;
+                knownStates = animatorStates.ToArray();
             }
         }
 
 		private void OnValidate()
 		{
-			if (initialised && arraySize != animatorStates.Count)
+			if (knownStates != null)
 			{
-				if (animatorStates.Count > arraySize)
+				if (animatorStates.Count > knownStates.Length)
 				{
+					bool[] added = FindAddedStates();
 					int i = animatorStates.Count;
-                    // Walks from the last entry down to the second, clearing any entry's exposed
-                    // name that equals the one before it. Growing [A, B] to [A, B, B] clears the
-                    // third entry's reference.
+                    // Walks from the last entry down to the second, clearing an added entry's
+                    // exposed name if it equals the one before it. Growing [A, B] to [A, B, B]
+                    // clears the third entry's reference. Growing [A, A] to [A, A, B] clears
+                    // nothing, since the second A was already there.
                     while (--i >= 1)
                     {
                         var previous = animatorStates[i];
-						if (animatorStates[i].animator.exposedName == animatorStates[i - 1].animator.exposedName)
+						if (added[i] && animatorStates[i].animator.exposedName == animatorStates[i - 1].animator.exposedName)
                         {
                             previous.animator.exposedName = null;
 						}
 					    animatorStates[i] = previous;
 					}
 				}
-			   	// The size is recorded after shrinking too, so the next validation compares
-			   	// against the current count.
-			   	arraySize = animatorStates.Count;
+			   	// The entries are recorded even if the size stays the same, so the next validation
+			   	// compares against edited entries and cleared references as they are now.
+			   	knownStates = animatorStates.ToArray();
 			}
 		}
 
